The ornament book always opens on its first page. When another screen wants to show a particular ornament, for example one the player has just unlocked, the player lands on page one and has to press Next until the entry turns up. The book should be able to open directly on the page that holds a given ornament id. The usual opening must keep working exactly as it does now. An id that is not in the list should fall back to the first page rather than failing. Paging, the tutorial tip and the banner ad must behave the same either way.

Today `ShowOrnamentBook()` slides the popup in, sets `_pageIndex` to 0 and calls `_UpdateContent`. Only after that does it deal with the book tutorial and the banner ad. There is no way to say where the book should open. Page 0 is the only starting point, even though the page arithmetic already lets any position in `OrnamentManager.catIds` be mapped to a page: page n covers entries n*5 through n*5+4.

The gap is in the opening path, not in paging. A caller that knows which ornament it wants to show cannot pass that knowledge in. Reaching the entry costs one Next tap per page, so in a long list a specific entry is several taps away.

I want a second public entry point that takes an ornament id and opens the book on the page containing it. I will make it an overload, `ShowOrnamentBook(int catId)`. The existing parameterless method stays with the same name and the same behaviour, so `PopupManager`'s call `_popupOrnametnBookScript.ShowOrnamentBook()` compiles and still opens on page 0.

To avoid duplicating the opening sequence, I move the body of the current method into a private `_ShowOrnamentBook(int pageIndex)`. Both public methods call it. It does what the old method did, in the same order: `MoveInScreen`, set `_pageIndex`, `_UpdateContent`, then the tutorial check and `CheckAndShowBannerAd(21)`. The only difference is that the starting page comes from the argument. The parameterless method passes 0, so its results are the same as today. Opening at an id therefore also ends the book tutorial and shows the tip if that step is running, which is what any opening of the book should do.

I could have made the public parameter a page number instead of an id. Callers, though, think in ornament ids, and only this class knows the fixed stride of 5. Keeping the division here means the mapping lives next to the arithmetic in `_UpdateContent`. I could also have remembered the last page viewed between openings. That would change what the existing call does, which nobody asked for.

The lookup itself is `catIds.IndexOf(catId)` divided by 5. If the id is not present, `IndexOf` returns -1. I return page 0 in that case instead of letting integer division turn -1 into 0 by accident, so the fallback is explicit. If an id appears more than once, the first occurrence decides the page. An empty list also yields -1 and therefore page 0, which matches the empty-list case the old comment on `_OnClickBtnNext` already describes.

While touching this, I notice that the last-page bound `(Count - 1) / 5` is written twice: once in `_OnClickBtnNext` and once where `_btnNext` is toggled in `_UpdateContent`. The new lookup adds a third piece of page arithmetic. I pull the bound into a small `_GetLastPageIndex()` helper and move the worked-example comment into it, so the three places cannot drift apart. The comment in `_UpdateContent` that says Next uses "the same bound as `_OnClickBtnNext`" is reworded to name the helper, so it stays true. `_UpdateContent` keeps its local `list`, and the helper reads the same `catIds` instance, so the Next button's visibility is unchanged.

Here is an example with 11 ids. Opening with an id at zero-based position 7 gives page 7 / 5 = 1. Cells 0 to 4 then show entries 5 to 9, and the requested ornament sits in cell 2 with the displayed number 8, because the second argument to `UpdateContent` is `index + 1`. Back is shown because the page is above 0, and Next is shown because 1 is below (11 - 1) / 5 = 2. Under the present lines the same request can only be served by opening on page 0, where the entry is not visible and Back is hidden. An id that is not in the list gives page 0, with Back hidden and the first five entries shown, exactly like the parameterless call.

The page returned by the lookup is always valid at the moment of opening, because it comes from the current list. Later changes to the list behave as before. Whether a state update can shrink `catIds` below the current page is an existing concern of `Instance_onStateUpdated` and `_UpdateContent`, and I leave it alone.

A test should pin down three things. The parameterless call still opens on page 0. Opening with an id at position 7 of an 11-entry list shows that id in the third cell of the second page, with both arrows visible. An unknown id opens on page 0 without error. It is also worth checking that the tutorial tip appears on an id-based opening when the book step is running, since both entry points now share one path.

@@ -34,7 +34,14 @@
     #endregion
 
     #region Public method
-    
+    /// <summary>
+    /// Opens the book on the page that holds the given id of OrnamentManager.catIds. An id that is
+    /// not in the list opens the first page, as ShowOrnamentBook() does.
+    /// </summary>
+    public void ShowOrnamentBook(int catId)
+    {
+        _ShowOrnamentBook(_FindPageOf(catId));
+    }
     #endregion
 
     #region Protected Method
@@ -81,9 +88,7 @@
     private void _OnClickBtnNext(GameObject go)
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        // The last page index is (Count - 1) / 5. For example, 11 ids give 2 (three pages) and 10
-        // give 1. An empty list gives 0 because C# division truncates toward zero.
-        if (_pageIndex < (Singleton<OrnamentManager>.Instance.catIds.Count - 1) / 5)
+        if (_pageIndex < _GetLastPageIndex())
         {
             _pageIndex++;
             _UpdateContent();
@@ -100,8 +105,13 @@
 
     public void ShowOrnamentBook()
     {
+        _ShowOrnamentBook(0);
+    }
+
+    private void _ShowOrnamentBook(int pageIndex)
+    {
         MoveInScreen();
-        _pageIndex = 0;
+        _pageIndex = pageIndex;
         _UpdateContent();
 
         if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Book))
@@ -139,10 +149,28 @@
             }
         }
 
-        // Back is hidden on the first page and Next on the last, using the same bound as
-        // _OnClickBtnNext.
+        // Back is hidden on the first page and Next on the last, using _GetLastPageIndex, the same
+        // bound as _OnClickBtnNext.
         _btnBack.SetActive(_pageIndex > 0);
-        _btnNext.SetActive(_pageIndex < (list.Count - 1) / 5);
+        _btnNext.SetActive(_pageIndex < _GetLastPageIndex());
+    }
+
+    private int _GetLastPageIndex()
+    {
+        // The last page index is (Count - 1) / 5. For example, 11 ids give 2 (three pages) and 10
+        // give 1. An empty list gives 0 because C# division truncates toward zero.
+        return (Singleton<OrnamentManager>.Instance.catIds.Count - 1) / 5;
+    }
+
+    private int _FindPageOf(int catId)
+    {
+        // The first occurrence decides the page; the stride of 5 matches _UpdateContent.
+        int index = Singleton<OrnamentManager>.Instance.catIds.IndexOf(catId);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index / 5;
     }
     #endregion
 }
